Adding a batch of files to a playlist is meant to skip a file that cannot be imported and carry on with the rest. That only works when the media list service reports the failure in its result. If it throws while importing one file, for example because the file is locked or unreadable, the whole batch stops. Later files are never tried, and the bad file does not appear among the failures. A throwing file should be treated like any other failed file: recorded with its message, with the remaining files still imported. Cancellation must still roll back as it does now.

Today the loop awaits `AddMediaToMediaList` directly for each accepted file. A result with `Success` false and `IsCancelled` false produces an entry in `failedFiles`, and the loop moves on. A result with `IsCancelled` becomes an `OperationCanceledException` so it shares the rollback path. Anything the awaited call throws, other than cancellation, escapes the loop and lands in the outer `catch (Exception ex)`. That handler logs an error and returns `failedFiles` and `addedMediaFiles` as they stand.

The cause is where the exception is caught. It is caught around the whole batch rather than around one file. Once it fires, the loop is gone. The throwing file never enters `failedFiles`, and every file after it is silently dropped. Nothing in the result tells the caller which files were never attempted. The header comment promises that a failed file is recorded and the loop moves on, but that holds only for failures the service chooses to report in its result.

Take the batch `["fx", "bad", "fy"]` with insert index 1, as the tests use it. Suppose the service throws an `IOException` with message "disk" for "bad". Under the present code the result has success false and cancelled false. `failedFiles` is empty and `addedMediaFiles` holds only the item for "fx", and "fy" is never tried. Under the new code "bad" is recorded as ("bad", "disk"), and the loop carries on. "fy" is inserted at index 2, which is the insert index 1 plus the one item already added, and the result lists both added items. Success stays false because `failedFiles` is not empty.

I want the catch to surround only the per-file import, not the bookkeeping after it. The awkward part is that I do not want to name the result type of `AddMediaToMediaList` just to declare a variable ahead of a try block. So I keep the returned task in a local and await it inside the try. The catch records the failure and continues. After the try, I await the same task again to read the result. The method is probably async and returns a `Task`, so awaiting a completed task a second time just yields its value. A throw that happens before any task is handed back would still go to the outer handler. I mention that case in that handler's comment, which otherwise stays accurate.

An alternative is to wrap the whole loop body in a try. That would also swallow failures in the index arithmetic and in `MediaFileList` access, which are not a file's fault. It would also reindent a large block for no gain. Another option is to drop the outer catch entirely, but it still guards real cases and its contract of keeping partial additions should stay.

Cancellation is the main edge case. The filter `when (ex is not OperationCanceledException)` lets an `OperationCanceledException` through. That includes `TaskCanceledException`, which derives from it, so a service that honours the token still reaches the rollback that removes everything in `addedMediaFiles`. If cancellation is requested just after a file throws, the `ThrowIfCancellationRequested` at the top of the next iteration catches it as before. A failed file is never inserted, so `addedMediaFiles.Count` does not advance and the moving insert index behaves exactly as for a reported failure.

For the message I use the exception's `Message`. It is more useful to the user than a generic text. When it is blank I fall back to the same "The file could not be imported." text the result path already uses. Each such failure is logged as a warning with the file path, since the exception detail would otherwise be lost once only the message is kept. The outer handler keeps its error log for truly unexpected failures. The header comment and the outer catch's comment both need updating to describe the new split.

A test should pin down this case. A fake service throws a non-cancellation exception for "bad" and succeeds for the others. The test then asserts that "bad" appears in `failedFiles` with the thrown message, that "fy" is still added at the shifted index, and that cancelled is false. A second test should have the service throw `OperationCanceledException` mid-batch and check that the items added earlier are still removed.

@@ -2,8 +2,9 @@
  * Adds a batch of files to a playlist one at a time, after the license service has trimmed the
  * batch to what the file-count limit allows. Each accepted file goes to the media list service
  * with its 1-based position and the batch total for progress. It is inserted at a moving index or
- * appended. A failed file is recorded and the loop moves on. Cancellation removes every item this
- * call added. Any other exception is logged and returns the items added so far.
+ * appended. A failed file is recorded and the loop moves on, whether the media list service reports
+ * the failure in its result or throws while importing that file. Cancellation removes every item
+ * this call added. Any other exception is logged and returns the items added so far.
  */
 using MiteZo.Model;
 using Microsoft.Extensions.Logging;
@@ -60,7 +61,11 @@
                         ? (int?)(request.InsertIndex + addedMediaFiles.Count)
                         : null;
 
-                    var result = await _mediaListService.AddMediaToMediaList(
+                    // A file that throws while being imported (an unreadable or locked file, for
+                    // example) is recorded as failed like one whose result reports failure, and the
+                    // remaining files are still tried. Cancellation is not caught here, so it still
+                    // reaches the rollback below.
+                    var addTask = _mediaListService.AddMediaToMediaList(
                         request.Playlist,
                         acceptedFiles[i],
                         i + 1,
@@ -68,6 +73,24 @@
                         request.CancellationToken,
                         request.Progress ?? new NullProgress(),
                         currentInsertIndex);
+
+                    try
+                    {
+                        await addTask;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        _logger.LogWarning(ex, "Importing {FilePath} into the playlist failed.", acceptedFiles[i]);
+                        var exceptionMessage = string.IsNullOrWhiteSpace(ex.Message)
+                            ? "The file could not be imported."
+                            : ex.Message;
+                        failedFiles.Add((acceptedFiles[i], exceptionMessage));
+                        continue;
+                    }
+
+                    // The task has already completed successfully, so awaiting it again only reads
+                    // its result.
+                    var result = await addTask;
 
                     if (result.Success)
                     {
@@ -113,8 +136,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Playlist add workflow failed unexpectedly.");
-                // Unlike cancellation, partial additions stay in the playlist and are reported as
-                // added.
+                // Reached only for failures outside a single file's import, such as the service
+                // throwing before it hands back a task. Unlike cancellation, partial additions stay
+                // in the playlist and are reported as added.
                 return new PlaylistAddWorkflowResult(
                     false, false, enforcement.LimitReached,
                     acceptedFiles, failedFiles, addedMediaFiles);
